The Gpib Read node's terminal layout has no single source of truth. The order of the static terminal table decides each terminal's position. Eight accessors then repeat those positions as bare numbers, and the comments warn that reordering shifts every accessor. Nothing catches a mismatch: a reordered or newly inserted entry quietly sends the accessors to the wrong terminals. Callers that index the table also have to hard-code positions. The wanted outcome is named, public terminal positions that both the table and the accessors use. Any gap or collision in the layout should fail immediately rather than produce a silently wrong node.

Today the node's terminal layout is defined twice. The static list `_terminalData` is a collection initializer whose textual order is the terminal order, from "address string" first to "error out" last. Separately, `AddressStringTerminal` through `ErrorOutTerminal` each return `Terminals[N]` with N written as a literal from 0 to 7. The doc comment on `_terminalData` says it plainly: position is the index, and reordering shifts every accessor. The comment inside `AddressStringTerminal` repeats that all eight accessors depend on the order of `_terminalData`.

That is the weakness. The two definitions can drift without any signal. Take a second input added between "error in" and "timeout ms (488.2 global)". It lands at position 4 in the list. `TimeoutMsTerminal` still returns `Terminals[4]` and now hands out the new terminal, while `DataTerminal` at `Terminals[5]` returns the old timeout input. Everything compiles and runs, and a wire is connected to the wrong place. The same literal positions also leak to anyone who calls `GetStaticTypeSpecificTerminalData(index)`. Its comment says valid indices are 0 through 7, so a caller has to count entries to know which number means "byte count".

I want one named position per terminal, public so callers can use it too. The table and the accessors should both read those names, and the table should refuse to build if the names describe an impossible layout. Then a reorder means changing the numbers in one spot, and the accessors follow on their own.

For the names I use `public const int` fields: `AddressStringTerminalIndex` = 0, `ByteCountTerminalIndex` = 1, `ModeTerminalIndex` = 2, `ErrorInTerminalIndex` = 3, `TimeoutMsTerminalIndex` = 4, `DataTerminalIndex` = 5, `StatusTerminalIndex` = 6 and `ErrorOutTerminalIndex` = 7. I also add `TerminalCount` = 8. I considered `static readonly` ints and rejected them. The file already carries a warning that static initializers run in textual order: `_staticResourceId` has to sit above `_primitiveData`, or it would be read there as 0. Readonly index fields would add a second trap of the same kind, because the table built from them would have to come after them. Constants are compile-time values, so nothing about their position can go wrong. The cost is that other assemblies inline the values, so a future renumbering means recompiling consumers. For a layout that changes rarely, I accept that.

The constants go right after `_asyncIo`, near the top of the class where someone reading the type meets them early. Each gets a one-line summary saying whether it is an input or an output, so the input/output split that the old `_terminalData` comment described is still written down.

The accessors keep their names and return types. Only the index changes: `Terminals[0]` becomes `Terminals[AddressStringTerminalIndex]`, and so on through `Terminals[ErrorOutTerminalIndex]`. The comment in `AddressStringTerminal` now says each accessor reads the same constant that places its entry in `_terminalData`, since the old wording about depending on list order would be false.

The larger piece is the table. Leaving the collection initializer in place and adding constants beside it would only give the duplication a nicer name. So I build `_terminalData` from a private static `CreateTerminalData()` method. That method allocates an array of `TerminalCount` slots and stores each `CommonPluginNodeTerminalInfo` at its constant. The eight property blocks keep their names, directions, usages and data types exactly as they are, only wrapped in a `SetTerminal(terminals, assigned, ...)` call. That is deliberate. The usage values look odd in places: "mode (0)" has `TerminalUsage.StringTerminal` with `NITypes.Int16`, and "status" has the same usage with `NITypes.BooleanArray1D`. Correcting them is a separate question from the layout, and the legacy primitive probably relies on exactly what is there.

`SetTerminal` records each slot in a parallel `bool[]`. It throws `InvalidOperationException` if a slot is filled a second time. After all eight calls, `CreateTerminalData` walks the slots and throws if any one below `TerminalCount` never received an entry. I track assignment in a separate array rather than comparing slots with null, because the object-initializer syntax does not tell me whether `CommonPluginNodeTerminalInfo` is a class or a struct. A struct would make a null check fail to compile. If a constant is at or above `TerminalCount`, the array access throws `IndexOutOfRangeException` by itself. All three failures happen during type initialization and surface as `TypeInitializationException` on first use of the type. That is loud, but correct: a misdescribed layout is a programming error, and failing immediately beats building nodes that wire to the wrong terminal. The finished array is copied into a `List<CommonPluginNodeTerminalInfo>` in slot order. The field type stays the same, so `PluginPrimitiveNode.GetTerminalInfo(_terminalData)`, `Verifier.VerifyArgumentInRange(index, _terminalData, ...)` and the `terminals:` argument of `_primitiveData` keep receiving a list. `InvalidOperationException` needs `using System;`, which the file does not have yet.

Initialization order still holds. `CreateTerminalData` reads only constants and no static fields. `_terminalData` stays above `_primitiveData`, which reads it, and `_staticResourceId` stays above both. The `_primitiveData` comment saying it must stay below `_staticResourceId` and `_terminalData` remains accurate. The `_terminalData` doc comment is rewritten to say that the constants decide the layout, with inputs from `AddressStringTerminalIndex` to `TimeoutMsTerminalIndex` and outputs from `DataTerminalIndex` to `ErrorOutTerminalIndex`. The comment in `GetStaticTypeSpecificTerminalData` changes from "0 through 7" to "0 through TerminalCount - 1".

Two concrete cases. Today `read.ByteCountTerminal` returns `Terminals[1]`, and position 1 of the list is "byte count", an Int32 input. With the new lines, `ByteCountTerminalIndex` is 1, `SetTerminal` stores "byte count" at slot 1, and the accessor returns `Terminals[1]`: the same terminal. Likewise, `GetStaticTypeSpecificTerminalData(2)` returns the "mode (0)" entry before and after, and a caller can now write `GetStaticTypeSpecificTerminalData(ModeTerminalIndex)` for it. Now the failure case. Suppose someone renumbers `TimeoutMsTerminalIndex` to 5 and forgets to move `DataTerminalIndex`. Slot 5 is then filled twice, and `SetTerminal` throws while the type initializes. Under the present lines the equivalent slip, moving the timeout entry down the list, would go unnoticed.

Nothing a caller sees changes apart from the new public constants. `Create(null)` and `Create(new Diagram())` still build a node whose terminals come from the same list in the same order. `AsyncIo` still starts true through the constructor. A copy still takes the source node's `AsyncIo`. `RuntimeBehavior`, `DecomposeAsync`, the "aIO" attribute and the resource identifiers are untouched. The existing test that creates a node, checks `AsyncIo`, clears it and copies the node should behave exactly as before.

A test should pin down the mapping between names and slots. It should check that `GetStaticTypeSpecificTerminalData(X).Name` equals the expected string for each of the eight constants, with the directions Input for indices up to `TimeoutMsTerminalIndex` and Output from `DataTerminalIndex` on. It should check that a created node has `TerminalCount` terminals, and that each accessor returns the same object as `Terminals` indexed by its constant. Since the duplicate and gap checks only trigger when the source is wrong, they are exercised by the type initializing cleanly at all, and that the name assertions already cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -24,6 +25,33 @@
         /// the source value.
         /// </summary>
         private bool _asyncIo;
+
+        /// <summary>Index of the address string input terminal.</summary>
+        public const int AddressStringTerminalIndex = 0;
+
+        /// <summary>Index of the byte count input terminal.</summary>
+        public const int ByteCountTerminalIndex = 1;
+
+        /// <summary>Index of the mode (0) input terminal.</summary>
+        public const int ModeTerminalIndex = 2;
+
+        /// <summary>Index of the error in input terminal.</summary>
+        public const int ErrorInTerminalIndex = 3;
+
+        /// <summary>Index of the timeout ms (488.2 global) input terminal.</summary>
+        public const int TimeoutMsTerminalIndex = 4;
+
+        /// <summary>Index of the data output terminal.</summary>
+        public const int DataTerminalIndex = 5;
+
+        /// <summary>Index of the status output terminal.</summary>
+        public const int StatusTerminalIndex = 6;
+
+        /// <summary>Index of the error out output terminal.</summary>
+        public const int ErrorOutTerminalIndex = 7;
+
+        /// <summary>Number of terminals; every index above lies between 0 and TerminalCount - 1.</summary>
+        public const int TerminalCount = 8;
 		
         /// <summary>
         /// Use async I/O.
@@ -89,51 +117,51 @@
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the address string terminal.</summary>
         public Terminal AddressStringTerminal
         {
-            // Index 0 matches "address string"; all eight accessors depend on the order of
+            // Each accessor reads its index constant, the same constant that places the entry in
             // _terminalData.
-            get { return Terminals[0]; }
+            get { return Terminals[AddressStringTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the byte count terminal.</summary>
         public Terminal ByteCountTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[ByteCountTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the mode (0) terminal.</summary>
         public Terminal ModeTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[ModeTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the error in terminal.</summary>
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[ErrorInTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the timeout ms (488.2 global) terminal.</summary>
         public Terminal TimeoutMsTerminal
         {
-            get { return Terminals[4]; }
+            get { return Terminals[TimeoutMsTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the data terminal.</summary>
         public Terminal DataTerminal
         {
-            get { return Terminals[5]; }
+            get { return Terminals[DataTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the status terminal.</summary>
         public Terminal StatusTerminal
         {
-            get { return Terminals[6]; }
+            get { return Terminals[StatusTerminalIndex]; }
         }
 
         /// <summary>Gets the <see cref="T:NationalInstruments.Dfir.Terminal" /> that corresponds to the error out terminal.</summary>
         public Terminal ErrorOutTerminal
         {
-            get { return Terminals[7]; }
+            get { return Terminals[ErrorOutTerminalIndex]; }
         }
 
         /// <inheritdoc />
@@ -186,7 +214,7 @@
         /// <inheritdoc />
         public static CommonPluginNodeTerminalInfo GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 through 7.
+            // Valid indices are 0 through TerminalCount - 1.
             Verifier.VerifyArgumentInRange(index, _terminalData, nameof(index));
             return _terminalData[index];
         }
@@ -204,68 +232,100 @@
         private static readonly int _staticResourceId = 1951;
 
         /// <summary>
-        /// Position is the terminal index: inputs run from address string 0 to timeout ms 4,
-        /// outputs from data 5 to error out 7. Reordering shifts every accessor above.
-        /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
-        {
-            new CommonPluginNodeTerminalInfo
+        /// Each entry is stored at its index constant, so those constants alone decide the layout:
+        /// inputs run from AddressStringTerminalIndex to TimeoutMsTerminalIndex, outputs from
+        /// DataTerminalIndex to ErrorOutTerminalIndex. The accessors above read the same constants.
+        /// </summary>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table slot by slot from the index constants. Type initialization fails
+        /// if two constants share a slot or a slot below TerminalCount is left without an entry.
+        /// Reads only constants, so it does not depend on the order of the static fields.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+            var assigned = new bool[TerminalCount];
+            SetTerminal(terminals, assigned, AddressStringTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "address string",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.String,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, ByteCountTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "byte count",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Int32Terminal,
                 DataType = NITypes.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, ModeTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "mode (0)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.Int16,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, ErrorInTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "error in",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.Error,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, TimeoutMsTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "timeout ms (488.2 global)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, DataTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "data",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.String,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, StatusTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "status",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.BooleanArray1D,
-            },
-            new CommonPluginNodeTerminalInfo
+            });
+            SetTerminal(terminals, assigned, ErrorOutTerminalIndex, new CommonPluginNodeTerminalInfo
             {
                 Name = "error out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.StringTerminal,
                 DataType = NITypes.Error,
-            },
-        };
+            });
+            for (int index = 0; index < TerminalCount; ++index)
+            {
+                if (!assigned[index])
+                {
+                    throw new InvalidOperationException("Gpib Read terminal index " + index + " has no entry.");
+                }
+            }
+            return new List<CommonPluginNodeTerminalInfo>(terminals);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="terminal"/> at <paramref name="index"/> and rejects a second entry
+        /// for the same slot.
+        /// </summary>
+        private static void SetTerminal(CommonPluginNodeTerminalInfo[] terminals, bool[] assigned, int index, CommonPluginNodeTerminalInfo terminal)
+        {
+            if (assigned[index])
+            {
+                throw new InvalidOperationException("Gpib Read terminal index " + index + " is defined more than once.");
+            }
+            terminals[index] = terminal;
+            assigned[index] = true;
+        }
 
         /// <summary>
         /// Named arguments bind each value to its parameter, so reordering them keeps the meaning.
